The child handling of DtmNode breaks down on input that does not fit. AddChild lists a channel twice when it is added again, and a channel taken over from another DTM stays listed there while its Parent already points to the new one, so a selection can yield the wrong GUID. GetIndex and SwapChildren always throw a plain Exception. Please list each channel once, under one DTM. GetIndex should return the position, or -1 for a node that is not a child. SwapChildren should work, and bad positions should give an ArgumentOutOfRangeException that names the DTM. A null channel should give an ArgumentNullException.

AddChild does two things today: it sets channel.Parent to this node and appends the channel to _channels. It never looks at where the channel was before. That is enough for a newly created channel, but the method is public and accepts any ChannelNode, including one that this node or another DtmNode already lists.

The header comment says why this matters: the link back to the parent is how a selected channel finds the GUID of its DTM. The selection form casts the node it ends up with to DtmNode and reads ObjectGuid from it. If the row shown in the tree and the Parent of the channel disagree, the user selects a channel under one DTM and the program probably continues with the GUID of another one.

Take two nodes, A and B, and a channel c that was added to A. Under the present lines, B.AddChild(c) sets c.Parent to B and appends c to the list of B, while the list of A still contains c. Both nodes now report a ChildCount of 1 for the same object, and c leads to B from either row. With the new lines, A drops c first, so A has a ChildCount of 0, B has a ChildCount of 1, and c appears only where its Parent points.

The repeated call is the simpler case. If c is already the only child of A, A.AddChild(c) currently returns 2 and the list holds the same object at positions 0 and 1. I want that call to return 1 and to leave c at position 0. The return value remains the child count after the call, so the comment above the return has to say that adding a channel again does not raise it.

I considered refusing a channel that already has a parent by throwing an ArgumentException. However, AddChild accepts such a channel today and links it to the new node, so a refusal would break a call that currently succeeds. Moving the channel keeps the visible result for the receiving node and corrects only the node that is left behind. It also needs nothing from the caller.

Parent can be assigned from outside, because AddChild itself does so through the setter of ChannelNode. A channel may therefore name a DtmNode as its parent without being in that node's list. For this reason I do not treat Parent as proof of membership. RemoveChannel does nothing when the channel is not found, and AddChild decides whether to append by searching its own list rather than by comparing Parent with this.

That search is exactly what GetIndex should provide, and GetIndex currently throws a plain Exception for every argument. The question has a natural answer: the position of the node among the children, or -1 when it is not a child. The value -1 follows the convention of List.IndexOf, so a reader of the code will expect it. It covers a null node, a DtmNode and a channel of another DTM without separate branches, because none of them is ever in the list.

I could call _channels.IndexOf instead of writing a loop, but IndexOf relies on Equals. Two different channels may well have the same name and protocols, and I would have to check that ChannelNode does not define equality by those texts. Comparing references makes the result independent of that, and object identity is what matters here: the question is which row this object occupies, not whether a similar one exists.

SwapChildren also throws a plain Exception for every pair of positions, even for valid ones. The swap itself is three assignments on _channels. The edge case is a pair with one valid and one invalid position, so both positions are checked before the first assignment. Equal positions need no special branch, because the three assignments then write the same channel back.

For a node with two channels, SwapChildren(0, 1) fails today with the text "The method or operation is not implemented." and afterwards it exchanges the two channels. SwapChildren(0, 5) fails today with the same text, which tells the caller nothing about the 5. With the new lines it throws an ArgumentOutOfRangeException for nIndex2 with the actual value 5, and the message says that the DTM has channel positions 0 to 1. The order of the channels is unchanged after that failure.

GetChild already throws an ArgumentOutOfRangeException for a bad index, because it indexes the list directly. I keep that exception type, so a caller that catches it still does. What changes is the content: the parameter name becomes nIndex, and the message names the DTM and its valid positions. Several DTMs can appear in one tree, so a bare index error does not say which row was asked for. The comment in GetChild has to change too, since the check now happens before the list is accessed.

The range text needs care for a DTM without channels. Building it from ChildCount - 1 alone would produce "0 to -1", which reads like a defect of its own. CheckChildIndex therefore says "no channels" in that case. GetChild and SwapChildren share this check, so the bounds are written once: an index is valid from 0 up to, but not including, _channels.Count.

A null channel fails today with a NullReferenceException at the assignment to channel.Parent, before the list is touched. I replace that with an ArgumentNullException for channel, which points to the caller's mistake. The list still never receives a null entry, and GetIndex depends on this: if a null entry could get in, a null node would be found instead of giving -1. The only other cost is the search in each AddChild call, which is linear in the number of channels and should not matter for the few channels that a communication DTM probably has.

Tests should pin down the move between two nodes, checking both child counts and the Parent of the channel, and the repeated AddChild call with its unchanged count and position. GetIndex needs a child, a channel of another DTM, a DtmNode and null. SwapChildren needs a valid pair, equal positions, and one bad position on either side with the order compared afterwards. GetChild should be called with -1 and with ChildCount, both on a node with channels and on one without any, so that both message forms are covered.

@@ -2,7 +2,9 @@
  * Parent row for one communication DTM, built from a CommDtmInfo. Columns 0 to 3 show device name,
  * DTM name, vendor and version, and each channel in info.Channels becomes a ChannelNode child.
  * AddChild links each child back to this node, which is how a selected channel finds its DTM's
- * GUID.
+ * GUID. A channel is listed under one DtmNode only: AddChild takes it out of the node that listed
+ * it before and never lists it twice. Child positions run from 0 to ChildCount-1; GetIndex returns
+ * -1 for a node that is not a child of this row.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -20,6 +22,8 @@
 		private string _stVendor = string.Empty;
 		private string _stVersion = string.Empty;
 		private Guid _objectGuid = Guid.Empty;
+		// Holds each channel once and never null. Only AddChild puts channels in, and it also sets
+		// their Parent to this node.
 		private List<ChannelNode> _channels = new List<ChannelNode>();
 		#endregion
 		#region Konstruktor
@@ -52,9 +56,25 @@
 		#region Methoden
 		public int AddChild(ChannelNode channel)
 		{
+			if (channel == null)
+			{
+				throw new ArgumentNullException("channel");
+			}
+			// A channel that is still listed under another DTM is taken out there first. Otherwise
+			// both rows would show it, and its Parent would lead to this node from either row.
+			DtmNode previous = channel.Parent as DtmNode;
+			if (previous != null && previous != this)
+			{
+				previous.RemoveChannel(channel);
+			}
 			channel.Parent = this;
-			_channels.Add(channel);
-			// Returns the new child count, e.g. 1 after the first channel.
+			// A channel that is already listed here keeps its position.
+			if (GetIndex(channel) < 0)
+			{
+				_channels.Add(channel);
+			}
+			// Returns the child count after the call, e.g. 1 after the first channel. Adding a
+			// channel again does not raise it.
 			return ChildCount;
 
 		}
@@ -66,6 +86,33 @@
 			get { return _objectGuid; }
 		}
 		#endregion
+		#region Hilfsmethoden
+		private void RemoveChannel(ChannelNode channel)
+		{
+			// Parent can also be set from outside, so the channel is not necessarily in the list.
+			int nIndex = GetIndex(channel);
+			if (nIndex >= 0)
+			{
+				_channels.RemoveAt(nIndex);
+			}
+		}
+
+		private void CheckChildIndex(string stParameter, int nIndex)
+		{
+			if (nIndex >= 0 && nIndex < _channels.Count)
+			{
+				return;
+			}
+			// Without channels there is no valid position, and "0 to -1" would only confuse.
+			string stRange = "no channels";
+			if (ChildCount > 0)
+			{
+				stRange = "channel positions 0 to " + (ChildCount - 1);
+			}
+			throw new ArgumentOutOfRangeException(stParameter, nIndex,
+				"DTM '" + _stDtmName + "' has " + stRange + ".");
+		}
+		#endregion
 		#region ITreeTableNode Member
 		public int ChildCount
 		{
@@ -77,14 +124,24 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			// Indexes _channels directly, so any index outside 0 to ChildCount-1 throws
-			// ArgumentOutOfRangeException.
+			// Any index outside 0 to ChildCount-1 throws ArgumentOutOfRangeException with the name
+			// of the DTM and its valid positions in the message.
+			CheckChildIndex("nIndex", nIndex);
 			return _channels[nIndex];
 		}
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Compares references, because different channels may have the same name and protocols.
+			for (int nIndex = 0; nIndex < _channels.Count; nIndex++)
+			{
+				if (object.ReferenceEquals(_channels[nIndex], node))
+				{
+					return nIndex;
+				}
+			}
+			// Null, a DtmNode or a channel of another DTM is not a child of this row.
+			return -1;
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -143,7 +200,13 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Both positions are checked before anything moves, so a bad one leaves the order alone.
+			CheckChildIndex("nIndex1", nIndex1);
+			CheckChildIndex("nIndex2", nIndex2);
+			// Equal positions are valid and change nothing.
+			ChannelNode channel = _channels[nIndex1];
+			_channels[nIndex1] = _channels[nIndex2];
+			_channels[nIndex2] = channel;
 		}
 		#endregion
 	}
